Pausing the end-of-level camera sweep does not really pause it. While it is paused, the real-time clock keeps running. On resume the camera jumps by the whole paused stretch, and the time limit is usually already used up, so the sweep ends at once. The time-scale ramp also keeps writing Time.timeScale during a pause, which can override whatever the pause itself set. A key press that opens the pause can end the sweep on resume, and so can a touch made while paused.

Wanted: a paused sweep stands still. When it resumes, it carries on smoothly from where it stopped, with paused time counting towards nothing. When it runs to its limit, the camera moves by exactly one full sweep, however the frames fall. Every Play starts unpaused.

Today the sweep's timing is built on two independent readings of Time.realtimeSinceStartup. Play stores finishAnimationStartTime and lastTime. Update takes deltaTime as the difference from lastTime, moves the camera by it, and ends the sweep once the real time since finishAnimationStartTime exceeds finishAnimationTimeLimit. The ReduceTimeScale coroutine keeps its own startTime and lerps Time.timeScale over real time as well. Pause only flips IsPaused. That gates the body of Update and nothing else.

Because the gate only skips work, it also skips the update of lastTime, while finishAnimationStartTime is never shifted. Suppose the sweep is paused one second in and resumed five seconds later. On the first frame after resuming, deltaTime is about 5. That adds about 75 to yawAngle and about 30 each to distance and pitchAngle in one frame. The elapsed-time check then sees about 6 seconds against a 1.5 limit and calls EndAnimation straight away. The player sees a violent camera jump and then no sweep at all. This is exactly the situation a pause should avoid.

The coroutine has a second problem. It never looks at IsPaused. If the pause comes 0.1 s in, the ramp still finishes at 0.3 real seconds, and on every frame of the pause it writes a fresh Time.timeScale. A pause mechanism that sets the time scale itself, probably to zero, is overwritten on the next frame. So a pause during the first 0.3 s leaves the game running at 0.2 or more.

There are two smaller leaks around input. Update records Input.anyKeyDown into wasAnyKeyDown and acts on it one frame later. If the key that opens the pause is read in the last unpaused frame, the flag survives the pause, and the sweep ends on the first resumed frame. HandleTouchUp ends the sweep whenever animate is true, so a touch on the collider while paused, perhaps on the way to a pause button, also ends it.

The core idea is to give the sweep one clock that only advances while it runs. I add animationElapsedTime and reset it to 0 in Play. Update advances it by the real-time delta, and only when the sweep is animating and not paused. Both the time limit and the time-scale ramp read from this clock. One accumulated value is easier to reason about than a start timestamp plus corrections. The alternative the code suggests is to shift finishAnimationStartTime and the coroutine's startTime by the paused duration on resume. That needs a stored pause timestamp and a way to reach into the coroutine's local startTime. The coroutine has no such way, so finishAnimationStartTime goes away.

Pause must also stop the resume frame from seeing the pause. I have Pause record lastTime when the state goes from paused to unpaused, so the next Update measures from the resume. Pause with the same state as now returns early. Otherwise repeated Pause(false) calls would keep resetting lastTime, which is harmless but pointless. Repeated Pause(true) calls would only clear wasAnyKeyDown again, which the first call already cleared. Going into a pause clears wasAnyKeyDown, which handles the pause key surviving into the resume.

Once Update owns a clock, I can also clamp each step to the time left. A frame that straddles the limit, for example from 1.49 to 1.52, today adds an extra 0.02 × 15 = 0.3 to yaw beyond the nominal 22.5. A half-second hitch near the end overshoots even more. Clamping deltaTime to between 0 and finishAnimationTimeLimit minus animationElapsedTime makes a full sweep add exactly 22.5 to yaw and 9 each to distance and pitch, as 15, 6 and 6 times 1.5 give. It also means the clock lands exactly on the limit, so the comparison has to become greater-or-equal. Under the old strict greater-than it would never fire. The clamp also keeps deltaTime from going negative, which cannot happen with realtimeSinceStartup anyway, but it costs nothing.

After the limit or a key press ends the sweep, Update now returns instead of going on. In the old code the key-press check was guarded with && animate, so it did nothing after the limit ended the sweep. The only other effects were a redundant lastTime write, which Stop already makes, and possibly setting wasAnyKeyDown, which Play clears. Returning is therefore equivalent and lets me drop the && animate guards. The event order stays as it is. EndAnimation still goes through Stop, so AnimationCanceled still comes before AnimationFinished. GameManager listens only for AnimationFinished to call FinishGame, and that keeps working.

The ramp coroutine now loops while animationElapsedTime is below the ramp duration and writes the lerped scale only when not paused. Coroutines resumed with yield return null run after Update in the same frame, so the value it reads is the one Update has just advanced. The first step runs synchronously inside StartCoroutine, and Play resets the clock before that call, so the first written scale is preAnimationTimeScale, as before. After the loop there is a second wait while IsPaused, so the final assignment of animationRequiredTimeScale never lands during a pause. The existing worked example still holds: halfway through the 0.3 s ramp, Lerp from 1 to 0.2 gives 0.6. Take a pause at 0.1 s under the new code. Nothing is written while paused. On resume the clock is still at about 0.1, so the scale continues from about Lerp(1, 0.2, 0.333), which is roughly 0.73, and the ramp ends 0.2 s of unpaused time later.

Play also sets IsPaused to false. Otherwise a pause left on from an earlier, force-stopped sweep would freeze the next sweep from its first frame. With touch-ups now ignored while paused, nothing could end it then. GameManager calls Play when a level finishes, which is probably never during a pause, so this should not change any current flow. It is still visible through IsPaused, so the task states it.

The touch-up handler now needs both animate and !IsPaused. The comment in HandleLevelLoaded about the collider only being enabled during the sweep stays true. I also update the header comment and the field documentation. The limit is now in unpaused real seconds, the totals become exact instead of "about", and the ramp runs on the same clock. lastTime gets a note that Pause moves it on resume. The unused startingCameraValue field stays; it is not part of this change.

Some edge cases remain. Stop and EndAnimation still restore preAnimationTimeScale even if called while paused. That is their current contract, and whoever stops a paused sweep is the one who knows what the time scale should be. A finishAnimationTimeLimit of zero now ends on the first Update with a zero step instead of a tiny positive one, which is fine. If the sweep is stopped before the ramp finishes, StopCoroutine still cuts the coroutine off as it did before, so the wait loop cannot outlive the sweep.

A test should play the sweep, pause it for several seconds of real time, and resume. It should then assert that the camera's yawAngle moved by no more than one frame's worth, and that IsPlaying is still true right after resuming. A second case should pause inside the first 0.3 s, set Time.timeScale to 0, wait a few frames, and check that the scale is still 0. A third should let the sweep run out and check that yawAngle grew by exactly 22.5 and distance and pitchAngle by exactly 9. A fourth should check that a touch-up while paused leaves IsPlaying true.

@@ -2,8 +2,10 @@
  * Drives a short end-of-level camera sweep. Play switches to the outside camera, aims it at the
  * vehicle's centre sensor (or the vehicle itself if there is none), enables this object's collider
  * and eases Time.timeScale down. Update then turns the camera and pulls it back each frame using
- * unscaled real time. The sweep ends on a touch-up on the collider, a key press, or when the time
- * limit passes, and every end path restores the time scale saved in Play. Listeners follow it
+ * unscaled real time. Pause freezes the sweep: its clock, the camera motion and the time scale
+ * ramp all stand still, and resuming carries on from the same point. The sweep ends on a touch-up
+ * on the collider, a key press, or when the time limit passes (touches and keys only count while
+ * it is not paused), and every end path restores the time scale saved in Play. Listeners follow it
  * through the Started, Finished and Canceled events.
  */
 using UnityEngine;
@@ -20,21 +22,29 @@
 	private float animationYawChange = 15.0f;
 	private float animationDistanceChange = 6.0f;
 	/// <summary>
-	/// Limit in real seconds. Over 1.5 s the sweep adds about 22.5 to yaw and about 9 each to
-	/// distance and pitch.
+	/// Limit in unpaused real seconds. A sweep that runs to the limit adds exactly 22.5 to yaw and
+	/// exactly 9 each to distance and pitch, because no frame is allowed to step past it.
 	/// </summary>
 	private float finishAnimationTimeLimit = 1.5f;
 	private float animationRequiredTimeScale = 0.2f;
 	/// <summary>
 	/// Fraction of the time limit spent slowing time: 1.5 × 0.2 gives a 0.3 s ramp down to the 0.2
-	/// time scale.
+	/// time scale, measured on the same unpaused clock as the sweep.
 	/// </summary>
 	private float animationTimeScaleReductionTimeMultiplier = 0.2f;
 	// internal variable
 	private CarCameras carCamera;
-	private float finishAnimationStartTime;
+	/// <summary>
+	/// Unpaused real seconds the current sweep has run. Both the time limit and the time scale
+	/// ramp are measured on this clock, so time spent paused does not count.
+	/// </summary>
+	private float animationElapsedTime;
 	private bool animate = false;
 	private float startingCameraValue;
+	/// <summary>
+	/// Real time of the last sweep step. Pause moves it on resume so the paused stretch is never
+	/// turned into camera motion.
+	/// </summary>
 	private float lastTime;
 	/// <summary>
 	/// Captured in Play so that Stop and EndAnimation can put the time scale back after
@@ -111,7 +121,8 @@
 	
 	private void HandleTouchUp (ObserverTouch touch)
 	{
-		if(animate == true)
+		// A touch made while paused belongs to whatever paused the sweep, not to the sweep.
+		if(animate == true && !IsPaused)
 		{
 			EndAnimation();
 		}
@@ -124,7 +135,9 @@
 		
 		lastTime = Time.realtimeSinceStartup;
 		preAnimationTimeScale = Time.timeScale;
-		finishAnimationStartTime = Time.realtimeSinceStartup;
+		// A new sweep always starts running, from the beginning of its clock.
+		animationElapsedTime = 0.0f;
+		IsPaused = false;
 		
 		StartCoroutine("ReduceTimeScale", finishAnimationTimeLimit * animationTimeScaleReductionTimeMultiplier);
 		CameraSettingsManager.Instance.ChangeCameraType(ParkingGame.Cameras.CameraType.Outside);
@@ -180,7 +193,24 @@
 	
 	public void Pause(bool pauseState)
 	{
+		if(IsPaused == pauseState)
+		{
+			return;
+		}
+		
 		IsPaused = pauseState;
+		
+		if(pauseState == true)
+		{
+			// A key pressed in the frame the pause began (often the pause key itself) must not
+			// end the sweep as soon as it resumes.
+			wasAnyKeyDown = false;
+		}
+		else
+		{
+			// Skip the paused stretch: the next Update measures its step from the resume.
+			lastTime = Time.realtimeSinceStartup;
+		}
 	}	
 	
 	void Update ()
@@ -188,8 +218,15 @@
 		if(animate && !IsPaused)
 		{
 			// Real-time delta is used because the time scale is being lowered, and a scaled delta
-			// would shrink with it.
+			// would shrink with it. Pause resets lastTime on resume, so the pause never shows up here.
 			float deltaTime = Time.realtimeSinceStartup - lastTime;
+			lastTime = Time.realtimeSinceStartup;
+			
+			// Never step past the time limit, so a long frame cannot push the camera further than
+			// a full sweep would.
+			float remainingTime = finishAnimationTimeLimit - animationElapsedTime;
+			deltaTime = Mathf.Clamp(deltaTime, 0.0f, remainingTime);
+			animationElapsedTime += deltaTime;
 			
 			carCamera.yawAngle += animationYawChange * deltaTime;
 			carCamera.distance += animationDistanceChange * deltaTime;
@@ -198,18 +235,18 @@
 			
 			
 			// check if max animation time is reached
-			if(Time.realtimeSinceStartup-finishAnimationStartTime > finishAnimationTimeLimit && animate)
-			{			
+			if(animationElapsedTime >= finishAnimationTimeLimit)
+			{
 				EndAnimation();
-			}
-		
-			lastTime = Time.realtimeSinceStartup;
+				return;
+			}
 			
 			// A key press seen in one frame ends the sweep on the following frame.
-			if(wasAnyKeyDown == true && animate)
+			if(wasAnyKeyDown == true)
 			{
 				wasAnyKeyDown = false;
 				EndAnimation();
+				return;
 			}
 	
 			if(Input.anyKeyDown == true)
@@ -224,22 +261,30 @@
 	IEnumerator ReduceTimeScale(float timeScaleReductionDuration)
 	{
 
-		float elapsed = 0;
-		float startTime = Time.realtimeSinceStartup;	
+		// The ramp follows the sweep clock, which stands still while paused, so a pause holds the
+		// ramp where it is and leaves Time.timeScale to whoever paused.
 		
 		if(timeScaleReductionDuration > 0)
 		{
-			while(elapsed<timeScaleReductionDuration)
-			{
-				// Example: with a starting scale of 1, halfway through the 0.3 s ramp the scale is
-				// 0.6. The exact target is set after the loop because elapsed rarely lands exactly
-				// on the duration.
-				Time.timeScale = Mathf.Lerp(preAnimationTimeScale, animationRequiredTimeScale, elapsed/timeScaleReductionDuration);
+			while(animationElapsedTime < timeScaleReductionDuration)
+			{
+				if(!IsPaused)
+				{
+					// Example: with a starting scale of 1, halfway through the 0.3 s ramp the scale is
+					// 0.6. The exact target is set after the loop because the clock rarely lands
+					// exactly on the duration.
+					Time.timeScale = Mathf.Lerp(preAnimationTimeScale, animationRequiredTimeScale, animationElapsedTime/timeScaleReductionDuration);
+				}
 				
 				yield return null;
-				elapsed = Time.realtimeSinceStartup - startTime;
-			}
-		
+			}
+		
+			// Do not set the final scale over a pause; wait for the resume.
+			while(IsPaused)
+			{
+				yield return null;
+			}
+			
 			Time.timeScale = animationRequiredTimeScale;
 		}
 
